The profile tests name the profile folder in several spellings. Root is emptied by two copies of the same loop: the one in the constructor checks that Root exists and the one in Dispose does not. The list of profile folder names is built twice. Profile paths are joined to Root by hand, and the panel subfolder is spelled "PanelSet1" three times. Every place that builds the backslash-led name for the settings calls does it on its own. Each of these should be written once, so a change to the layout is a change in one place. No test may check any less than it does today.

The tests in this class look at the profile folder in several ways. The constructor and Dispose both empty it. MakeProfile writes a profile's settings file and its panel files, Load reads the settings back, and Panels lists the panel files. The Rename, Delete, Archive and refusal tests all inspect Root directly. Each of these places spells out its own path. The constructor deletes the subfolders of Root only when Root exists, and Dispose deletes them without that check. The Rename test and the refusal test both compare the folder list, built as Directory.GetDirectories(Root).Select(Path.GetFileName), with the names they expect. The Delete test, Archive and Panels join Root and a profile name by hand with Path.Combine. MakeProfile and Load build @"\" + name for clsSettings, and MakeProfile builds the panel folder as @"\" + name + @"\PanelSet1".

The literal "PanelSet1" occurs three times with two meanings that have to agree. In MakeProfile it is the value stored in ProfileSettings.PanelSet1, which names the subfolder that holds the panel files. It is also written into the path given to clsSettings.SaveToXmlFile. Panels then passes it to Path.Combine to find those files again. If the path in MakeProfile or the one in Panels drifts, Panels looks in a folder MakeProfile never wrote to. The tests would then fail with a missing directory and nothing would point to the mismatch. I will keep it as one private constant, PanelSet, and use it in all three places.

The clearing code is the clearest duplicate. The two loops already differ, because only the constructor checks for Root. I will move the loop into one static helper, ClearProfiles, that keeps the Exists check and returns early when Root is missing. The constructor and Dispose will both call it. The comment that says only subfolders go and files lying directly in Root stay will move to that helper's summary, because the helper is now what that sentence describes.

This does change Dispose a little. Today, if Root does not exist when a test finishes, Directory.GetDirectories throws DirectoryNotFoundException from Dispose. That exception can hide the assertion that actually failed. Root is probably created by the program or by clsSettings the first time a profile is saved, so in practice it nearly always exists. Still, a missing folder has nothing to clean up, and doing nothing then is the right answer. The file header says the constructor and Dispose empty the shared profile folder, and that stays true. No assertion is touched by this, so no check becomes looser.

For the folder list I will add Profiles(), which returns Directory.GetDirectories(Root).Select(Path.GetFileName) as an IEnumerable<string>. The two tests pass exactly that expression to Assert.Equal today, so the comparison stays the same. In the Rename test it still requires the sequence to be exactly { "New.v2{1}" }. In the refusal test it still requires exactly { "Taken" }. I am deliberately not adding ordering or ToArray, because either would be a new behaviour rather than a shared one.

Next is Folder(name), which returns Path.Combine(Root, name). Three places use it. In the Delete test, Assert.False(Directory.Exists(Folder("Del"))) checks the same path as before. Archive zips Folder(name) and, when keep is false, deletes Folder(name). Panels uses Path.Combine(Folder(name), PanelSet). That gives the same string as the three-argument Path.Combine(Root, name, "PanelSet1") it replaces, because Path.Combine joins its arguments left to right with the same separator rules.

One example with a real name from the tests: for "New.v2{1}", Panels reads Root joined with "New.v2{1}" and then "PanelSet1" today. With the helpers it reads Folder("New.v2{1}") joined with PanelSet, and that is the same directory. The braces and the dot go through untouched, because nothing here is a format string. That matters, since the Rename test chooses that name precisely to catch format handling.

The clsSettings side needs a different helper, because those calls take the backslash-led name and not a full path. SettingsFolder(name) returns @"\" + name. Load passes it to LoadFromXmlFile and MakeProfile passes it to SaveToXmlFile for the settings file. For the panel files, MakeProfile computes SettingsFolder(name) + @"\" + PanelSet once, before the loop. For "Src" that is @"\Src\PanelSet1", character for character what @"\" + "Src" + @"\PanelSet1" gives today. The panel file names, the fixed prefix plus the index, do not change. CopyMakesANewProfileWithTheSourcePanels therefore still sees two files in the source, 2020010100000000 followed by 0 and by 1.

I am not folding Folder and SettingsFolder into one helper. They return different strings for different callers. Folder gives a full path under Root for System.IO, while SettingsFolder gives the relative form that the program's own settings code takes. Merging them would mean guessing how clsSettings resolves that form, and nothing in this class depends on that guess. With two small helpers, each kind of caller has exactly one place to look.

I also leave untouched the other repeated lines in the tests, such as the start-screen button clicks and the reflection on private fields. They are a separate kind of duplication. Mixing them in would blur a change that is only about where profiles live on disk. The tmp folder used for export output and archives is also not a profile folder, so the Export test and Archive's path for the archive file stay as they are.

The new helpers go just under the #region helpers marker, ahead of Btn. Because the constructor and Dispose sit immediately above that marker, the reader sees the cleanup helper next to its two callers. PanelSet sits directly above MakeProfile, its first user. The comment above MakeProfile says panels go "in PanelSet1". I will make it refer to the constant. The inner comment that PanelSet1 names the subfolder stays, because it still describes the property being set.

I expect no new test, because none of the helpers adds behaviour. What has to hold is that every assertion still receives the same values, and that is why I compared each rewritten path with its old spelling above. NewProfileFromTemplateOpensTheEditorWithItsPanels still expects seven files from Panels("Pc1"). It now gets there through Folder and PanelSet, which is the path the program writes to if its PanelSet1 property is honoured as before. ImportAddsAProfileOfANewName depends on Archive deleting the source folder so that the import finds a free name. That deletion is still Directory.Delete with recursive set, now on Folder(name).

The edge cases are the ones the tests already exercise: names with dots and braces, a profile with zero panels, and Root holding exactly one folder after a refused name. With zero panels, MakeProfile still computes the panel folder string but the loop body never runs. No file is written there, just as today, so the refusal test still sees only "Taken" under Root. Whether the program creates the empty PanelSet1 folder itself does not matter here, because Profiles lists only the top level.

After this, a change to where profiles are stored touches Root, Folder or SettingsFolder, and a change to the panel subfolder touches PanelSet, instead of a search through every test. The only behaviour a reader could notice is that Dispose now tolerates a missing Root as the constructor already did. Every assertion stays exactly as strict as it is now.

@@ -51,11 +51,7 @@
 
     public ProfileTests()
     {
-        // Only subfolders are deleted; files lying directly in Root are kept.
-        if (Directory.Exists(Root))
-        {
-            foreach (string d in Directory.GetDirectories(Root)) Directory.Delete(d, true);
-        }
+        ClearProfiles();
         Directory.CreateDirectory(tmp);
         // Resets the static profile state, so flags such as NewFlg left by an earlier test start
         // out cleared.
@@ -68,11 +64,36 @@
     {
         main.Close();
         main.Dispose();
+        ClearProfiles();
+        Directory.Delete(tmp, true);
+    }
+
+    #region helpers
+    /// <summary>
+    /// Runs before and after every test. Only subfolders are deleted; files lying directly in Root
+    /// are kept, and a missing Root is left missing.
+    /// </summary>
+    private static void ClearProfiles()
+    {
+        if (!Directory.Exists(Root)) return;
         foreach (string d in Directory.GetDirectories(Root)) Directory.Delete(d, true);
-        Directory.Delete(tmp, true);
-    }
-
-    #region helpers
+    }
+
+    /// <summary>
+    /// The full path of a profile's folder, for the checks that read or delete it directly.
+    /// </summary>
+    private static string Folder(string name) => Path.Combine(Root, name);
+
+    /// <summary>
+    /// The same folder in the form the clsSettings calls take it: the name after a backslash.
+    /// </summary>
+    private static string SettingsFolder(string name) => @"\" + name;
+
+    /// <summary>
+    /// The names of all profile folders, compared with the names a test expects to be left.
+    /// </summary>
+    private static IEnumerable<string> Profiles() => Directory.GetDirectories(Root).Select(Path.GetFileName);
+
     /// <summary>
     /// Searches all nested controls; First throws when no button has that name.
     /// </summary>
@@ -171,17 +192,24 @@
         Assert.True(steps.Count == 0, "unanswered: " + string.Join(", ", steps.Select(p => p.Key.Name)) + " / " + string.Join(" / ", messages));
     }
 
-    // A profile as the editor saves one: its settings file and one file per panel in PanelSet1.
+    /// <summary>
+    /// The subfolder that holds a profile's panel files, as MakeProfile names it in PanelSet1 and
+    /// as Panels reads it.
+    /// </summary>
+    private const string PanelSet = "PanelSet1";
+
+    // A profile as the editor saves one: its settings file and one file per panel in PanelSet.
     private static void MakeProfile(string name, int platform, int panels)
     {
         // PanelSet1 names the subfolder that holds the panel files.
-        var p = new ProfileSettings { ProfileName = name, Platform = platform, PanelSet1 = "PanelSet1" };
-        clsSettings.SaveToXmlFile(p, @"\" + name, name);
+        var p = new ProfileSettings { ProfileName = name, Platform = platform, PanelSet1 = PanelSet };
+        clsSettings.SaveToXmlFile(p, SettingsFolder(name), name);
+        string panelFolder = SettingsFolder(name) + @"\" + PanelSet;
         for (int i = 0; i < panels; i++)
         {
             // File names are a fixed prefix plus the index (…0, …1), so each panel gets its own
             // file.
-            clsSettings.SaveToXmlFile(new PanelSettings { PanelName = "P" + i }, @"\" + name + @"\PanelSet1", "2020010100000000" + i);
+            clsSettings.SaveToXmlFile(new PanelSettings { PanelName = "P" + i }, panelFolder, "2020010100000000" + i);
         }
     }
 
@@ -189,7 +217,7 @@
     {
         var p = new ProfileSettings();
         // The tests treat a return of 0 from LoadFromXmlFile as success.
-        Assert.Equal(0, clsSettings.LoadFromXmlFile(ref p, @"\" + name, name));
+        Assert.Equal(0, clsSettings.LoadFromXmlFile(ref p, SettingsFolder(name), name));
         return p;
     }
 
@@ -197,7 +225,7 @@
     /// Only the file names are returned, so two profiles' lists can be compared with Intersect.
     /// </summary>
     private static string[] Panels(string name) =>
-        Directory.GetFiles(Path.Combine(Root, name, "PanelSet1")).Select(Path.GetFileName).ToArray();
+        Directory.GetFiles(Path.Combine(Folder(name), PanelSet)).Select(Path.GetFileName).ToArray();
     #endregion
 
     [Fact]
@@ -284,7 +312,7 @@
         Run(() => ProfileButton("Old").PerformClick());
 
         // Only the renamed folder is left; the old one is gone.
-        Assert.Equal(new[] { "New.v2{1}" }, Directory.GetDirectories(Root).Select(Path.GetFileName));
+        Assert.Equal(new[] { "New.v2{1}" }, Profiles());
         Assert.Equal("New.v2{1}", Load("New.v2{1}").ProfileName);
         Assert.Single(Panels("New.v2{1}"));
         Assert.Contains(string.Format(R.MessageBox_ProfileNameChange, "New.v2{1}"), messages[0]);
@@ -303,7 +331,7 @@
         Msg("btnOK");
         Run(() => ProfileButton("Del").PerformClick());
 
-        Assert.False(Directory.Exists(Path.Combine(Root, "Del")));
+        Assert.False(Directory.Exists(Folder("Del")));
         // The reloaded list has no button for the deleted profile.
         Assert.Null(ProfileButton("Del"));
     }
@@ -336,8 +364,8 @@
     {
         MakeProfile(name, 2, 1);
         string fcp = Path.Combine(tmp, name + ".fcp");
-        ZipFile.CreateFromDirectory(Path.Combine(Root, name), fcp, CompressionLevel.Optimal, true);
-        if (!keep) Directory.Delete(Path.Combine(Root, name), true);
+        ZipFile.CreateFromDirectory(Folder(name), fcp, CompressionLevel.Optimal, true);
+        if (!keep) Directory.Delete(Folder(name), true);
         // The screen this opens carries btnImport, which the import tests press.
         Btn(Shown<mainStart>(), "btnExport").PerformClick();
         return fcp;
@@ -397,6 +425,6 @@
         Assert.Equal(0, ProfileForm.Result);
         Assert.False(clsBELDELIX.ProfileType.NewFlg);
         // Nothing was created by the refused names or by the cancel.
-        Assert.Equal(new[] { "Taken" }, Directory.GetDirectories(Root).Select(Path.GetFileName));
+        Assert.Equal(new[] { "Taken" }, Profiles());
     }
 }
